F4 is recognised on the giam panel but does nothing. Replacing an asset's existing giam details means either overtyping each old value with F3, where an old so_ct or ly_do_giam is easily left behind, or deleting with F8 and typing them again, which saves an emptied asset in between. F4 should open the giam dialog with its giam fields empty and a title saying this is a new entry, then save a confirmed entry as F3 does. Cancelling, or confirming with nothing filled in, must leave the asset untouched. F2, F3 and F8 keep working as now.

DoAction already has a case for F4, but its body is only a break, and the comment at the top of the switch body says so outright. The key reaches this control, is matched, and produces nothing. Next to it, F2 and F3 both go through EditGiamts with a different mode, and F8 goes to DelGiamts. So the control can view, change and clear the giam details, but has no way to begin a fresh set.

The gap matters most for an asset that already has giam details. F3 puts a copy of the current row into the dialog, so every old value is there and has to be overtyped or emptied by hand. F8 followed by F3 does give empty fields, but F8 is a real write: the header comment says deleting writes the blanked fields to dmts and stamps the audit columns. If the user then walks away from the second dialog, the old details are gone.

The detached table is what makes this cheap to solve. EditGiamts builds its dialog data with ToTable, and its summary states that cancelling leaves both the bound row and dmts unchanged. If I blank the giam fields in that copy before it becomes the dialog's DataContext, the user gets an empty form while the stored details stay intact until confirmation. Nothing needs restoring on cancel, because nothing real has been touched.

I therefore give EditGiamts a second argument, startBlank, rather than writing a separate method for F4. A separate method would repeat the copying back, the call to Func.UpdateThoiGiamInfo and the database write, and those copies could drift apart. The method is private, so changing its signature concerns only the calls in DoAction. I pass the argument explicitly there, so each key shows which way it opens the dialog.

I keep ActionTask.Edit as the dialog's mode for F4. A dedicated mode for adding may exist in SmDefine, but I would have to check both that and how FrmGiamts reacts to it. Edit mode is already what F3 uses, including on an asset whose giam fields are still empty, so the dialog should cope with blank values there. The difference the user sees is the title, which becomes "Thêm giảm tài sản", or "Add" when the program does not run in Vietnamese.

The list of what counts as blank already exists in DelGiamts: empty strings for the code, so_ct, ly_do_giam and the two names, and DBNull for the two dates. I move those seven assignments into ClearGiamFields and have both paths use it, so a deleted entry and a new one start from the same idea of empty. It takes a DataRowView, because that is what Data returns, and the detached table offers the same type through DefaultView. DelGiamts still clears the bound row before UpdateThoiGiamInfo runs, so that order holds.

One case needs its own guard. If the user presses F4 on an asset with existing details and confirms straight away, the blank values would be copied over the bound row and saved, which is a deletion in all but name and without the question F8 asks. IsGiamBlank catches this after the dialog closes and returns before anything is copied. It applies only when startBlank is set, so someone who empties the fields through F3 gets the same handling as today.

I considered making the guard depend on ma_giam_ts alone. That would silently throw away a date or a reason typed without a code, and F3 has no such check in EditGiamts after the dialog closes. Testing all five entered fields is gentler: only an entry with nothing in it is treated as a cancel. The two name fields stay out of the test, since they are probably filled from the code rather than typed. Values are trimmed first, so a field holding only spaces counts as empty, and DBNull turns into an empty string by itself.

Take a row with ma_giam_ts "G01", ngay_giam 15/03/2024 and so_ct "CT7". At present F4 leaves the screen as it is, and F3 opens the dialog with all three values filled in. With the change, F4 opens it with those fields empty. If the user enters "G02" and 20/05/2024 and confirms, the bound row receives "G02", the new date and an empty so_ct, so "CT7" does not linger. If the user confirms without typing, IsGiamBlank returns true and the row still holds "G01", 15/03/2024 and "CT7".

A second input shows the other side of the guard. On the same row, F4 followed by typing only "hỏng" into ly_do_giam and confirming is not blank, so it is saved with an empty code and no dates, provided the dialog itself accepts it. Whether FrmGiamts insists on a code still has to be checked, but if it does, it does so before this code sees the result. Likewise, if the dialog fills in a default date by itself, an untouched form would no longer count as blank, so that is worth checking too.

Two comments become false and have to follow. The one in DoAction must stop saying that F4 does nothing, and the header should describe the new entry alongside editing and deleting. The audit stamping needs no separate treatment, since a confirmed F4 entry goes down the same path as F3: the first stamps are kept and the later ones overwritten, whichever key started it.

A test should pin down that F4 offers empty giam fields while the bound row keeps its values as long as the dialog is open, and that cancelling or confirming an untouched form changes neither the row nor dmts. It should also confirm that a filled entry replaces all seven fields, with no old so_ct or reason surviving. For the existing keys, F3 must still open on the current values, F2 must still be read-only in effect, and F8 must still clear the same seven fields after its question.

@@ -2,9 +2,10 @@
  * Maintains the giam fields of a single asset, held in the first row of the control's DataView
  * DataContext. Editing copies that row into a detached table for the FrmGiamts dialog. On
  * confirmation it copies seven fields back, calls Func.UpdateThoiGiamInfo on the row and writes
- * the values to dmts by so_the_ts. Deleting blanks the same fields instead and writes them the
- * same way. Both writes stamp the giam and thoi audit columns from the bound row, then ask the
- * owning FrmMain to recolor its tabs.
+ * the values to dmts by so_the_ts. A new entry is an edit whose detached table starts with those
+ * fields blank, and it is dropped if nothing is filled in. Deleting blanks the same fields on the
+ * bound row instead and writes them the same way. Both writes stamp the giam and thoi audit
+ * columns from the bound row, then ask the owning FrmMain to recolor its tabs.
  */
 using System;
 using System.Data;
@@ -73,14 +74,7 @@
             #region Fill giá trị cho dòng thông tin gốc
             // The bound row is cleared first, so UpdateThoiGiamInfo and the parameters below see
             // the cleared state.
-            Data["ma_giam_ts"] = "";
-            Data["ngay_giam"] = DBNull.Value;
-            Data["ngay_kh1"] = DBNull.Value;
-            Data["so_ct"] = "";
-            Data["ly_do_giam"] = "";
-
-            Data["ten_giam_ts"] = "";
-            Data["ten_giam_ts2"] = "";
+            ClearGiamFields(Data);
             Func.UpdateThoiGiamInfo(Data);
 
             #endregion Fill giá trị cho dòng thông tin gốc
@@ -117,10 +111,39 @@
             Owner.SetTabColor();
         }
         /// <summary>
+        /// Blanks the seven giam fields of the given row: codes and texts become empty, dates NULL.
+        /// </summary>
+        private static void ClearGiamFields(System.Data.DataRowView row)
+        {
+            row["ma_giam_ts"] = "";
+            row["ngay_giam"] = DBNull.Value;
+            row["ngay_kh1"] = DBNull.Value;
+            row["so_ct"] = "";
+            row["ly_do_giam"] = "";
+
+            row["ten_giam_ts"] = "";
+            row["ten_giam_ts2"] = "";
+        }
+        /// <summary>
+        /// True when none of the five entered giam fields holds a value. The two name fields are
+        /// not looked at.
+        /// </summary>
+        private static bool IsGiamBlank(DataRow row)
+        {
+            string[] fields = { "ma_giam_ts", "ngay_giam", "ngay_kh1", "so_ct", "ly_do_giam" };
+            foreach (string field in fields)
+            {
+                if (row[field].ToString().Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Views or edits the giam fields through FrmGiamts on a detached copy, so cancelling, or
-        /// any close in View mode, leaves both the bound row and dmts unchanged.
-        /// </summary>
-        private void EditGiamts(SmDefine.ActionTask mode)
+        /// any close in View mode, leaves both the bound row and dmts unchanged. With startBlank,
+        /// meant for Edit mode, the dialog opens on empty giam fields for a new entry.
+        /// </summary>
+        private void EditGiamts(SmDefine.ActionTask mode, bool startBlank)
         {
             #region Gán dữ liệu cho form
             FrmGiamts frm = new FrmGiamts();
@@ -129,6 +152,9 @@
             // back. so_ct is trimmed so the dialog shows it without padding.
             DataTable table = Data.DataView.ToTable();
             table.Rows[0]["so_ct"] = table.Rows[0]["so_ct"].ToString().Trim();
+            // Only the copy is blanked, so the stored values survive until the user confirms.
+            if (startBlank)
+                ClearGiamFields(table.DefaultView[0]);
             frm.DataContext = table;
             #endregion Gán dữ liệu cho form
 
@@ -136,6 +162,13 @@
             if (!JalroTra.StartupBase.IsVie)
                 frm.Title = "Edit";
 
+            if (startBlank)
+            {
+                frm.Title = SysFunc.Cat_Dau("Thêm giảm tài sản");
+                if (!JalroTra.StartupBase.IsVie)
+                    frm.Title = "Add";
+            }
+
             if (mode == SmDefine.ActionTask.View)
             {
                 frm.Title = SysFunc.Cat_Dau("Xem giảm tài sản");
@@ -149,6 +182,11 @@
                 return;
 
             if (mode == SmDefine.ActionTask.View)
+                return;
+
+            // Saving an untouched new entry would erase the current values without the question
+            // that DelGiamts asks, so it counts as a cancel.
+            if (startBlank && IsGiamBlank(table.Rows[0]))
                 return;
 
             #region Fill giá trị cho dòng thông tin gốc
@@ -212,15 +250,15 @@
             action = action.ToUpper();
             switch (action)
             {
-                // FOCUS moves focus to the txtma_giam_ts field, and F4 is matched but does
-                // nothing.
+                // FOCUS moves focus to the txtma_giam_ts field. F3 and F4 open the same dialog, F3
+                // on the current values and F4 on blank ones.
                 case "FOCUS": this.txtma_giam_ts.SetFocus();
                     break;
-                case "F2": EditGiamts(SmDefine.ActionTask.View);
-                    break;
-                case "F3": EditGiamts(SmDefine.ActionTask.Edit);
-                    break;
-                case "F4":
+                case "F2": EditGiamts(SmDefine.ActionTask.View, false);
+                    break;
+                case "F3": EditGiamts(SmDefine.ActionTask.Edit, false);
+                    break;
+                case "F4": EditGiamts(SmDefine.ActionTask.Edit, true);
                     break;
                 case "F8": DelGiamts();
                     break;
